A bank's code and postcode come back from the database with trailing blanks whenever the stored value is shorter than its column, so comparing them with plain text fails. Both should read back without that padding, while what is saved stays the same.

Kode and PLZ are mapped to fixed-width Char columns of 12 and 8 characters, and nothing in the mapping deals with the padding. The comment above Kode already admits that a shorter code may come back with trailing spaces. A code such as "ABC123" is therefore read as those six characters plus six blanks, and the postcode "39100" as five digits plus three blanks. An ordinary equality check against "39100" is then false in memory. Assigning the clean text to a loaded bank also looks like a change to EF Core, although the stored value is the same.

I want the mapping itself to undo the padding, because the mapping is what chooses the fixed-width type. Switching these columns to Varchar2 in the mapping would not stop the padding, because the database adds it, and it would no longer describe the existing table. A value conversion that passes text through unchanged on write and strips trailing blanks on read leaves the column type, length and name alone. With it, the two examples read back as "ABC123" and "39100". Since two properties need the same rule, I put it in one small private helper. The configuration is still created without arguments, as the context does it.

I limit this to the two values where shorter content is ordinary and which people read or type. FirmaID, Land, Provinz and ZusatzSprID are Char columns too, but they are probably matched against equally padded values elsewhere, so trimming them on one side only could break those matches. Only the blank character is removed, and only at the end, so leading or inner spaces survive. EF Core does not hand nulls to a converter, so a missing value stays null. A value made up solely of blanks reads as an empty string.

A test should store a short code and postcode, reload the bank in a fresh context and expect the exact short text, then reassign the same text and expect no pending change. It should also cover a full 12-character code and a null postcode. One point still has to be checked against the real database: filtering by a trimmed code must find the padded row, which depends on the provider binding the parameter as a fixed-width type.

@@ -22,15 +22,16 @@
         // Char width.
         builder.Property(q => q.ID).HasColumnType("Char").HasMaxLength(14).HasColumnName("BankID").HasValueGenerator<RadixNewIdValueGenerator>();
         builder.Property(q => q.FirmaID).HasColumnType("Char").HasMaxLength(3);
-        // Char columns are fixed width, so a code shorter than 12 characters is blank-padded by
-        // the database and may come back with trailing spaces. The Varchar2 columns keep the
-        // length that was written.
-        builder.Property(q => q.Kode).HasColumnType("Char").HasMaxLength(12).HasColumnName("BankKode");
+        // Char columns are fixed width, so a shorter value is blank-padded by the database. Kode
+        // and PLZ are often shorter than their columns and are read without that padding. The
+        // other Char columns are read as stored, and the Varchar2 columns keep the length that
+        // was written.
+        ReadWithoutPadding(builder.Property(q => q.Kode).HasColumnType("Char").HasMaxLength(12).HasColumnName("BankKode"));
         builder.Property(q => q.Bezeichnung).HasColumnType("Varchar2").HasMaxLength(60).HasColumnName("BankBezeichnung");
         builder.Property(q => q.Zusatz).HasColumnType("Varchar2").HasMaxLength(60).HasColumnName("BankZusatz");
         builder.Property(q => q.Strasse).HasColumnType("Varchar2").HasMaxLength(40).HasColumnName("BankStrasse");
         builder.Property(q => q.Land).HasColumnType("Char").HasMaxLength(3).HasColumnName("BankLand");
-        builder.Property(q => q.PLZ).HasColumnType("Char").HasMaxLength(8).HasColumnName("BankPLZ");
+        ReadWithoutPadding(builder.Property(q => q.PLZ).HasColumnType("Char").HasMaxLength(8).HasColumnName("BankPLZ"));
         builder.Property(q => q.Ort).HasColumnType("Varchar2").HasMaxLength(40).HasColumnName("BankOrt");
         builder.Property(q => q.Provinz).HasColumnType("Char").HasMaxLength(2).HasColumnName("BankProvinz");
         builder.Property(q => q.ZusatzSprID).HasColumnType("Char").HasMaxLength(3).HasColumnName("BankZusatzSprID");
@@ -65,4 +66,11 @@
         builder.Property(q => q.HausnummerZS).HasColumnType("Varchar2").HasMaxLength(20).HasColumnName("BankHausnummerZS");
         builder.Property(q => q.Schatzamt).HasColumnType("Varchar2").HasMaxLength(10).HasColumnName("BankSchatzamt");
     }
+
+    // Writes the value unchanged and strips only the trailing blanks on read. EF Core does not
+    // pass null through a converter, so null stays null.
+    private static void ReadWithoutPadding(PropertyBuilder<string> property)
+    {
+        property.HasConversion(v => v, v => v.TrimEnd(' '));
+    }
 }
